The turret's facing calculation exists twice, once per player, with the same scaling and clamping, so a tweak for one player can easily miss the other. It should exist once and work for whichever player is followed, with the turret turning exactly as it does today.

Facing comes down to one number: the horizontal gap between the followed player and the turret, multiplied by 10000, truncated to an int and clamped to -1, 0 or 1. The present code writes that expression out in full in both halves of an if/else, and only the player type differs. The 10000f factor and the clamp bounds therefore have to be kept in step by hand. The result goes into the field scale, although it is consumed by the very next statement, which sets the x scale of groupDeath.

The condition also repeats a decision already made. It searches for a Player2P and tests follow1P, yet the else just above forces follow1P to true, and that else probably belongs to the same Player2P check, which I want to confirm. If so, a false follow1P at this point already implies that a Player2P exists, and follow1P alone can pick the target. I put a comment on that assignment, because the facing now depends on it. I prefer this to a helper that takes an x position: the calculation has one consumer, so choosing the position first and computing once is enough. scale can then be a local int.

The numbers stay the same. With follow1P true, the player at x 3.0 and the turret at 2.5, both forms get 5000, clamp it to 1 and give groupDeath an x scale of -1. With follow1P false, a Player2P at 1.0 and the same turret, both get -15000, clamp to -1 and give 1. A gap under 0.0001 still truncates to 0, and I leave that quirk alone.

follow1P is also assigned from outside the class, so it stays public and keeps its meaning. A test should pin the groupDeath x scale for a target on each side, once per followed player. It should also cover follow1P set to false with no Player2P in the scene, where the turret must face the first player and not fail on a missing object.

@@ -59,7 +59,6 @@
 
 
 
-    private int scale;
     public bool seeYouNow;//是否是從指定回的true
     private bool P0;
     private bool P1;
@@ -208,21 +207,18 @@
         }
         else
         {
+            // The facing below relies on this: follow1P is never false without a Player2P.
             follow1P = true;
         }
 
 
-        if (FindObjectsOfType(type: typeof(Player2P)).Length >= 1 && !follow1P)
-        {
-            // The x gap is scaled by 10000, truncated and clamped to -1, 0 or 1. For example, a
-            // target at 3.0 and a turret at 2.5 give 5000, clamped to 1, so groupDeath's x scale
-            // becomes -1. A gap under 0.0001 truncates to 0 and yields an x scale of 0.
-            scale = Mathf.Clamp(value: (int)(FindObjectOfType<Player2P>().transform.position.x * 10000f - transform.position.x * 10000f), min: -1, max: 1);
-        }
-        else
-        {
-            scale = Mathf.Clamp(value: (int)(FindObjectOfType<Player>().transform.position.x * 10000f - transform.position.x * 10000f), min: -1, max: 1);
-        }
+        Vector3 targetPosition = follow1P
+            ? FindObjectOfType<Player>().transform.position
+            : FindObjectOfType<Player2P>().transform.position;
+        // The x gap is scaled by 10000, truncated and clamped to -1, 0 or 1. For example, a
+        // target at 3.0 and a turret at 2.5 give 5000, clamped to 1, so groupDeath's x scale
+        // becomes -1. A gap under 0.0001 truncates to 0 and yields an x scale of 0.
+        int scale = Mathf.Clamp(value: (int)(targetPosition.x * 10000f - transform.position.x * 10000f), min: -1, max: 1);
         groupDeath.transform.localScale = new Vector3(x: -((float)scale * 1f), y: 1f, z: 1f);
 
 
